In the race HUD, the drive button and the touch area that covers the screen are meant to drive while touched, but any finger that lifts stops the car, even if another is still holding. The opposite also goes wrong: if a surface is hidden under a finger, for example because the race screen closes, the release never arrives and driving is left switched on.

The car should keep driving until the last finger on either surface is gone, and hiding a touched surface should count as letting go. This should hold on both race screens, with a single touch working as today.

The steering part of the race HUD has two surfaces that make the car drive: `DriveButton`, which starts inactive, and `TouchArea`, which is active from the start. Both are `EventTrigger` objects, and both are wired in the same way: pointer down goes straight to `Proxy.DrivePressed` and pointer up goes straight to `Proxy.DriveReleased`. Nothing in between remembers how many fingers are down or which surface they are on.

The comment above `RaceHud` promises a touch area that drives while touched. The wiring only delivers that for exactly one finger. Each pointer produces its own down and up, so with two fingers the first one to lift sends `DriveReleased` although the screen is still being touched. On a phone this is easy to do: a second thumb lands on the touch area for a moment, or the player changes hands by putting the new finger down before lifting the old one.

Take finger A down on `TouchArea`, then finger B down on it, then A up, then B up. Today the proxy receives `DrivePressed`, `DrivePressed`, `DriveReleased`, `DriveReleased`, and the third call comes while B is still holding. With a count of touches, the total goes 1, 2, 1, 0. The proxy receives the two presses, nothing when A lifts, and one `DriveReleased` when B lifts. The same sequence with A on `DriveButton` and B on `TouchArea` has to give the same result, so the total must be shared by both surfaces rather than kept on each alone.

The second fault is the reverse one. Unity's event system does not run handlers on an inactive object, so if a surface is deactivated while a finger is on it, its pointer up entry is never called. For the present lines that means a `DrivePressed` with no matching `DriveReleased`. A race probably tends to end with the player's thumb down, so this is not an exotic path. Whether the proxy or the vehicle clears the drive state by itself between races is something I still have to check, but the HUD should not depend on it.

A plain counter would make that second fault worse if I stopped there. A touch lost to a hidden surface would leave the total at 1 for good, and in the next race a down and an up would move it to 2 and back to 1, so the release would never be sent at all. Counting touches and handling the hidden surface therefore belong together; neither is safe without the other.

I therefore want two small pieces. `DriveHold` is a plain object, one per HUD, that owns the total and the two proxy calls. `DriveTouches` is a component on each surface that counts only that surface's touches, passes them on to the hold, and in `OnDisable` gives back whatever is still outstanding. The per-surface count is needed because `DriveButton` can be hidden on its own, as `SteeringUIEnabler` holds a reference to it, and then only its touches may be returned while a finger on `TouchArea` keeps driving.

For the lost release, take one finger down on `DriveButton` and then the button being hidden. Today the proxy gets `DrivePressed` and nothing more. With the component, the surface count is 1 when `OnDisable` runs, it drops to 0, the shared total drops to 0, and `DriveReleased` goes out. If another finger is on `TouchArea` at that moment, the total goes from 2 to 1 and the car keeps driving, which is right.

I considered tracking pointer ids in a set instead of a number. That would need the event data, which the `Trigger` helper deliberately drops, and it would bring a question about what to do with events that carry no pointer. A pointer up is delivered to the object that took the down, so downs and ups balance per surface as long as it stays active, and a number says everything I need. `Trigger` can then stay exactly as it is.

I also considered sending `DrivePressed` only for the first finger. I prefer to keep passing on every press, because that is what happens now, and something behind the proxy may rely on a fresh press, for instance when a finger was already down before the car could move. Only the releases are held back. For a single finger the order and number of calls on the proxy are the same as today: one press, one release.

A late pointer up is the remaining edge. If a surface is hidden and shown again before the finger lifts, the up may still reach it after its touches have been returned. `DriveTouches.Release` ignores it when its own count is 0; otherwise it would take away a touch belonging to the other surface, or push the total below zero. An up without any down used to reach the proxy as `DriveReleased` and now does nothing, which I think is correct, since there is nothing to release.

The wiring is now the same four lines for each surface, so I put it in one helper, `DriveWhileTouched`, which both of them call. Since `RaceHud` builds the HUD for both race screens, both get the behaviour with no work on their side, and the tuple it returns does not change. Each HUD gets its own hold, so touches on one screen cannot leak into the other. The one new moment is that `DriveReleased` can now arrive while the HUD is being deactivated; I should confirm that the proxy accepts the call when the vehicle is already gone.

A test should pin the sequences through the `EventTrigger` entries. Two downs and one up on `TouchArea` leave the car driving, and the second up stops it. One down on each surface behaves the same whichever finger lifts first. A down followed by deactivating the HUD ends in a release, and after reactivating it a single down and up still gives one press and one release. A final case should send a stray up after a hide while the other surface is held, and expect driving to continue.

@@ -4,7 +4,7 @@
 // and the cinematic over the cars before the start) and Result (loads the "Results" scene); the home's Singleplayer
 // button enters it, its start button goes through SingleplayerTrackSelectCondition (an owned track) and
 // TutorialCondition to GameModeSelector.StartActiveGameMode (the place-AR step: MainScene.AR.cs). Also the home's
-// daily challenge panel.
+// daily challenge panel, and the HUD that both race screens share, with the touches that drive the car.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -183,7 +183,8 @@
     }
 
     // The race HUD both race screens hold: countdown and times, place and lap, steering (joystick, drive button, the
-    // TouchArea behind them that covers the screen and drives while touched) and the power button.
+    // TouchArea behind them that covers the screen and drives while touched) and the power button. The car drives until
+    // the last finger on either the drive button or the TouchArea is gone.
     static (RaceTime, LapAndPosition, SteeringUIEnabler, PowerUI) RaceHud(GameObject hud)
     {
         var time = Ui.Obj("RaceTime", hud).AddComponent<RaceTime>();
@@ -202,6 +203,9 @@
 
         var steering = Ui.Obj("Steering", hud).AddComponent<SteeringUIEnabler>();
         steering.PlayerProxy = Proxy;
+        // One hold per HUD, shared by the drive button and the touch area, so that lifting a finger
+        // from one of them does not stop a car the other still drives.
+        var hold = new DriveHold(Proxy.DrivePressed, Proxy.DriveReleased);
         // The joystick starts inactive. Its own RectTransform is the background, and a child named
         // Handle is the moving knob.
         var stick = Ui.Add<Joystick>("Joystick", steering.gameObject, false);
@@ -210,14 +214,12 @@
         stick.handle = Ui.Obj("Handle", stick.gameObject).AddComponent<RectTransform>();
         steering.JoystickObject = stick.gameObject;
         // The drive button starts inactive. The touch area below is active from the start and
-        // sends the same DrivePressed and DriveReleased calls.
+        // drives through the same hold.
         var drive = Ui.Add<EventTrigger>("DriveButton", steering.gameObject, false);
-        drive.triggers.Add(Trigger(EventTriggerType.PointerDown, Proxy.DrivePressed));
-        drive.triggers.Add(Trigger(EventTriggerType.PointerUp, Proxy.DriveReleased));
+        DriveWhileTouched(drive, hold);
         steering.DriveButtonObject = drive.gameObject;
         var touchArea = Ui.Add<EventTrigger>("TouchArea", steering.gameObject);
-        touchArea.triggers.Add(Trigger(EventTriggerType.PointerDown, Proxy.DrivePressed));
-        touchArea.triggers.Add(Trigger(EventTriggerType.PointerUp, Proxy.DriveReleased));
+        DriveWhileTouched(touchArea, hold);
 
         var power = Ui.Obj("Power", hud).AddComponent<PowerUI>();
         power.PlayerProxy = Proxy;
@@ -232,6 +234,17 @@
     }
 
     /// <summary>
+    /// Makes a surface drive the car while at least one finger is on it.
+    /// </summary>
+    static void DriveWhileTouched(EventTrigger surface, DriveHold hold)
+    {
+        var touches = surface.gameObject.AddComponent<DriveTouches>();
+        touches.Hold = hold;
+        surface.triggers.Add(Trigger(EventTriggerType.PointerDown, touches.Press));
+        surface.triggers.Add(Trigger(EventTriggerType.PointerUp, touches.Release));
+    }
+
+    /// <summary>
     /// Wraps a parameterless action as an EventTrigger entry that ignores the BaseEventData
     /// argument.
     /// </summary>
@@ -240,6 +253,62 @@
         var entry = new EventTrigger.Entry { eventID = id };
         entry.callback.AddListener(_ => action());
         return entry;
+    }
+
+    /// <summary>
+    /// The touches of all drive surfaces of one HUD together. Every press is passed on, but the
+    /// release only once no touch is left.
+    /// </summary>
+    sealed class DriveHold
+    {
+        readonly UnityEngine.Events.UnityAction pressed, released;
+        int touches;
+
+        public DriveHold(UnityEngine.Events.UnityAction pressed, UnityEngine.Events.UnityAction released)
+        {
+            this.pressed = pressed;
+            this.released = released;
+        }
+
+        public void Press()
+        {
+            touches++;
+            pressed();
+        }
+
+        public void Release()
+        {
+            if (--touches == 0) released();
+        }
+    }
+
+    /// <summary>
+    /// The touches on one drive surface. A hidden surface gets no pointer up, so OnDisable gives
+    /// back the touches it still holds.
+    /// </summary>
+    sealed class DriveTouches : MonoBehaviour
+    {
+        public DriveHold Hold;
+        int count;
+
+        public void Press()
+        {
+            count++;
+            Hold.Press();
+        }
+
+        public void Release()
+        {
+            // A late pointer up, for a touch that OnDisable has already given back.
+            if (count == 0) return;
+            count--;
+            Hold.Release();
+        }
+
+        void OnDisable()
+        {
+            while (count > 0) Release();
+        }
     }
 
     /// <summary>
